A synchronization log filter has no way to say which of its criteria are in use. The rules for what counts as set (a list that is not null or empty, a text that is not null or empty) exist only inside the debug text, so any code that needs to know has to repeat them and may drift. Let a filter answer, for each criterion, whether it is set, and whether it narrows the log at all; a search column without a search text narrows nothing. The debug text and the serialized data must stay as they are.

The class is a plain carrier of optional criteria: log types, a data substring, a creation time condition, a search text and a search column. Every one of them may be left out, and the class has a definite idea of what left out means. That idea is written down only as the conditions in ToString, where LogTypes must be non-null with a Count above zero, the three strings must pass string.IsNullOrEmpty negated, and CreatedAtFilter must be non-null. Nothing outside that method can ask the same question.

This matters because the distinction is easy to get wrong. A null LogTypes and an empty list are the same thing to ToString, yet code that only checks for null would probably turn the empty list into a condition that matches no rows. The same trap exists for an empty DataContains. Code that builds a query or decides whether to offer a reset action probably needs these answers, and today it has to restate each rule by hand.

I want the filter itself to own the rules. Each criterion gets a read-only boolean property: HasLogTypes, HasDataContains, HasCreatedAtFilter, HasSearchText and HasSearchColumn. On top of them sits IsEmpty, which says that the filter narrows nothing. ToString then asks the properties instead of carrying its own conditions, so there is one definition and the debug text cannot disagree with what callers are told.

The tempting shortcut is to treat an empty ToString result as the sign of an empty filter. I reject it because it makes a debugging text into logic, and because it gives the wrong answer in one case. With SearchColumn set to "Data" and no SearchText, the text contains "SearchCol=Data", although a column with nothing to look for in it does not limit the result. I therefore leave HasSearchColumn out of IsEmpty and say so in its comment. This reading follows from the pairing of the two search members; whether the query code also ignores a lone column still has to be checked.

Another option is to normalize on assignment, turning empty lists and strings into null. That would mean converting the public fields to properties, which breaks code compiled against the fields and alters what a caller reads back after assigning an empty list. Computing the answer on request avoids both. It also copes with LogTypes being a mutable list: if someone adds a type after the filter is built, HasLogTypes reflects it on the next read, with no stored flag to go stale.

Serialization needs care, since the class is marked both Serializable and DataContract. Under a data contract only members marked DataMember take part, so the new properties stay out as long as I leave that attribute off. They have no setter and no backing field, so field-based serialization gains nothing either. Filters that have already been stored or sent keep the same shape, and the existing fields keep their names and types.

Take a filter with LogTypes holding 1 and 3 and SearchText "abc". Today its text is "LogTypes=1,3|Search=abc", the very example in the comment, and that is all it can report. Afterwards the text is identical, HasLogTypes and HasSearchText are true, the other three are false, and IsEmpty is false. Now take one whose LogTypes is an empty list and whose other fields are null. Today no branch in ToString adds a part, so the text is empty. Afterwards the text is still empty, HasLogTypes is false and IsEmpty is true.

Some edges I keep exactly as they stand. A string of blanks counts as set, because the present check is IsNullOrEmpty and not a whitespace check; tightening that would silently change the debug text. A CreatedAtFilter object counts as set whenever it exists, whatever its values hold, since the current condition looks only at the reference. Judging whether such an object is complete belongs to DateTimeFilterValue, not here. I also add a short statement of the unset rule to the class summary, so that someone filling in a filter learns it without reading ToString.

Tests should pin down each property for null, for an empty value where the type has one, and for a real value. IsEmpty deserves a case for a fresh filter, one for each criterion set alone, and one for a lone SearchColumn, which must yield true while HasSearchColumn is also true. A list that gains its first entry after construction should flip HasLogTypes. Finally, the text for a fully populated filter should be compared with today's, and a data contract round trip should show that none of the new names appear in the output.

@@ -6,7 +6,8 @@
 namespace Ralvaria.Models
 {
     /// <summary>
-    /// Synchronization log filter configuration
+    /// Synchronization log filter configuration.
+    /// A criterion that is null, an empty list or an empty text is not set and does not narrow the log.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,6 +44,55 @@
         public string SearchColumn;
 
         /// <summary>
+        /// True if at least one log type is selected
+        /// </summary>
+        public bool HasLogTypes
+        {
+            get { return LogTypes != null && LogTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the data filter is set
+        /// </summary>
+        public bool HasDataContains
+        {
+            get { return !string.IsNullOrEmpty(DataContains); }
+        }
+
+        /// <summary>
+        /// True if the created at filter is set
+        /// </summary>
+        public bool HasCreatedAtFilter
+        {
+            get { return CreatedAtFilter != null; }
+        }
+
+        /// <summary>
+        /// True if the search text is set
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(SearchText); }
+        }
+
+        /// <summary>
+        /// True if the search column is set
+        /// </summary>
+        public bool HasSearchColumn
+        {
+            get { return !string.IsNullOrEmpty(SearchColumn); }
+        }
+
+        /// <summary>
+        /// True if the filter does not narrow the log.
+        /// A search column without a search text narrows nothing, so it is not considered here.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasLogTypes && !HasDataContains && !HasCreatedAtFilter && !HasSearchText; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SyncLogFilter()
@@ -56,28 +106,28 @@
         {
             var parts = new List<string>();
 
-            if (LogTypes != null && LogTypes.Count > 0)
+            if (HasLogTypes)
             {
                 // Log types are joined with commas; the parts themselves are separated by "|",
                 // e.g. "LogTypes=1,3|Search=abc".
                 parts.Add($"LogTypes=" + string.Join(",", LogTypes));
             }
-            if (!string.IsNullOrEmpty(DataContains))
+            if (HasDataContains)
             {
                 parts.Add($"Data={DataContains}");
             }
-            if (CreatedAtFilter != null)
+            if (HasCreatedAtFilter)
             {
                 // Value2 is appended only when set, so a single-value filter reads like
                 // "CreatedAt=op:value".
                 parts.Add($"CreatedAt={CreatedAtFilter.Operator}:{CreatedAtFilter.Value1}" +
                          (CreatedAtFilter.Value2 != null ? $",{CreatedAtFilter.Value2}" : ""));
             }
-            if (!string.IsNullOrEmpty(SearchText))
+            if (HasSearchText)
             {
                 parts.Add($"Search={SearchText}");
             }
-            if (!string.IsNullOrEmpty(SearchColumn))
+            if (HasSearchColumn)
             {
                 parts.Add($"SearchCol={SearchColumn}");
             }
